The share hint on the first-place and transcend popups can show the wrong gold amount. The creator passes the per-popup reward through InitNum immediately after creating the popup. Start runs later and rewrites the same text with MapLevelWin's general shareGoldNum, so the amount from InitNum is lost.

The hint should show the amount given to InitNum whether Start has run yet or not. MapLevelWin's shareGoldNum should be used only when no amount was given. Players are promised a reward for sharing, so the number they see must match what the creator set.

The popup writes its share hint into `info` in two places. Start ends with `info.text = "当日首次分享将获得" + maplevelwin.shareGoldNum + "金币";`. InitNum writes the same sentence with whatever `num` it is handed. The comment above the Start line assumes InitNum comes later and so has the last word. That assumption is backwards.

In MapLevelWin the creator sets `number`, sets `maplevelwin`, fills `OneICon` and `OneText`, and then calls `winonefirstVoid.InitNum(propNum)` straight away. That code runs in the same frame as the instantiation. Unity does not call Start during instantiation; it calls it before the object's first Update. So the order is always InitNum first, then Start, and Start's line overwrites the text InitNum just wrote.

Take an example where `propNum` is 50 and `shareGoldNum` is 20. Under the present lines, InitNum sets "当日首次分享将获得50金币" and `OneText` shows "+50". A frame later Start replaces the hint with "当日首次分享将获得20金币". The popup then shows "+50" on one line and promises 20 in the hint. If the two values happen to be equal, nobody notices, which is probably why this has survived. The creator clearly intends the per-popup value, because it derives `OneText` from the same `propNum`.

The fix is for the popup to remember what InitNum was told, and for Start to respect it. I add two private fields: `shareGoldAmount` holds the number and `hasShareGoldAmount` records that InitNum supplied one. InitNum sets both and still writes the text immediately. It has to keep writing immediately, because a call made after Start has already run must take effect at once, as it does today.

Start then branches. If `hasShareGoldAmount` is true, it rewrites the hint from the stored amount. That is redundant but harmless, and it keeps the text correct even if something between InitNum and Start touched it. Otherwise it falls back to `maplevelwin.shareGoldNum` exactly as now. Any other code path that creates the popup without calling InitNum still sees the same sentence it sees today.

I considered simply deleting the `info.text` line from Start. That would fix the generatePass path. It would also leave the hint at whatever the prefab contains whenever nobody calls InitNum, which changes behaviour for those cases. Keeping the fallback costs one branch and preserves it.

I also considered moving the text setup into Awake, which does run during instantiation and so before InitNum. That would work for the current call order. However, Awake would read `maplevelwin`, and the creator assigns that field only after instantiation, so it would still be null in Awake. The flag approach does not depend on when `maplevelwin` is assigned.

The sentence itself now appears in three spots: Start's fallback, Start's stored-amount branch and InitNum. I pull the concatenation into one small private helper, `ShareGoldText`, so the wording cannot drift between them. The helper takes `object`, because I do not want to assume the declared type of `shareGoldNum`. String concatenation with a boxed int or with whatever `shareGoldNum` is produces the same characters as the current inline expressions, so the visible text is unchanged apart from which number it carries.

The comment above Start's text line becomes false and is replaced. The new comment explains that InitNum is called before Start and that `shareGoldNum` is only the fallback. The file header also says that Start "sets the gold text", which is now incomplete, so I extend it to say where the amount comes from. The other header sentences stay as they are.

Edge cases. InitNum may be called more than once. Each call overwrites both the stored amount and the text, and the last call wins whether or not Start has run. InitNum may also be called after Start. The flag is then set but Start never reads it again, and the text is written directly, which is today's behaviour. A value of 0 passed to InitNum is a legitimate amount and must not fall back to `shareGoldNum`. That is why I use a separate boolean rather than treating 0 as "unset".

Nothing public changes shape. `number`, `maplevelwin`, `OneICon`, `OneText` and `InitNum(int)` keep their names and signatures, and every line in MapLevelWin that touches the popup compiles and behaves the same. The only caller-visible difference is that the hint now shows `propNum` instead of `shareGoldNum` after the first frame. That difference is the point of the change.

The share buttons, talk events, layout toggle between `type1` and `type2`, the FirstTime flag and the sprite coroutine are untouched. None of them reads `info`, so the order of operations in Start stays as it is. The new branch sits where the old assignment was, after `StartCoroutine(LoadSprite())`.

For a test, the battle tests already reach this popup and tap its share button. A useful case creates it through `generatePass` with a `propNum` that differs from `shareGoldNum`, waits at least one frame so Start has run, and asserts that the hint contains the `propNum` value. A second case creates the popup without calling InitNum and asserts that the hint still shows `shareGoldNum`, pinning the fallback.

A third case calls InitNum again after Start with a new value, for example 80, and checks that the text reads "当日首次分享将获得80金币". That pins down the post-Start path that already worked.

@@ -2,7 +2,8 @@
  * Shows the first-place or transcend result popup, chosen by number (6 or 5), which the creator
  * sets along with maplevelwin before Start runs. Start triggers the matching MapLevelWin action
  * and talk event, picks between two share layouts by the player's isShowWeixinShare flag and sets
- * the gold text. It also starts a coroutine that waits for the share image bundle before choosing
+ * the gold text from the amount given to InitNum, or from MapLevelWin's shareGoldNum when InitNum
+ * was never called. It also starts a coroutine that waits for the share image bundle before choosing
  * the character sprite. The buttons forward to MapLevelWin's Tips, WeixinTips and gold methods
  * with fixed codes and send the matching share events.
  */
@@ -31,6 +32,11 @@
     public GameObject type2;
     public Text info;
     public GameObject UIimage;
+
+    // Gold amount handed over through InitNum. The creator calls InitNum right after
+    // instantiating the popup, which is before Start runs, so Start must not overwrite it.
+    private int shareGoldAmount;
+    private bool hasShareGoldAmount = false;
     void Start()
     {
         if (this.number == 6)
@@ -60,9 +66,16 @@
             type2.SetActive(false);
         }
         StartCoroutine(LoadSprite());
-        // Uses MapLevelWin's shareGoldNum; a later InitNum call overwrites this text with its own
-        // number.
-        info.text = "当日首次分享将获得" + maplevelwin.shareGoldNum + "金币";
+        // InitNum usually runs before Start, so the amount it was given wins; MapLevelWin's
+        // shareGoldNum is only used when InitNum was never called.
+        if (hasShareGoldAmount)
+        {
+            info.text = ShareGoldText(shareGoldAmount);
+        }
+        else
+        {
+            info.text = ShareGoldText(maplevelwin.shareGoldNum);
+        }
     }
 
     IEnumerator LoadSprite()
@@ -126,7 +139,18 @@
 
     public void InitNum(int num)
     {
-        info.text = "当日首次分享将获得" + num + "金币";
+        // Remember the amount so that Start, which runs after this call, keeps showing it.
+        shareGoldAmount = num;
+        hasShareGoldAmount = true;
+        info.text = ShareGoldText(num);
+    }
+
+    /// <summary>
+    /// 分享奖励金币提示文字
+    /// </summary>
+    private string ShareGoldText(object amount)
+    {
+        return "当日首次分享将获得" + amount + "金币";
     }
     /// <summary>
     /// 微信分享
